On employee and creditor category price rows, assigning the employee or the payroll category the value it already holds still announces a change, for both the key and its derived name. A grid or form that writes back an untouched cell therefore sees an edit that never happened. Only a real change of key should be announced; genuine changes must behave as they do now.

The Employee setter and both PrCategory setters store whatever arrives and then raise two notifications unconditionally: one for the key, one for the name that depends on it. None of them asks whether the incoming value differs from the one in the backing field. The edge case is an assignment that changes nothing, which is common with two-way binding, where leaving a cell can push its current text back into the object.

The cost is more than an extra event. EmployeeName and CategoryName are computed through ClientHelper.GetName on every read, so each false announcement probably makes a bound view repeat that lookup for the same answer. A listener that uses the event to mark a row as modified would also flag a row nobody touched. These properties carry the Key attribute, so a false sign of change is more misleading here than on an ordinary field. Price rows also hang off a category as its EmployeePrices collection, so the effect can repeat over many rows.

I compare against the backing field at the top of each setter and return when the two are equal. Putting the check inside NotifyPropertyChanged would not work, because it receives only a property name and by then the old value is gone. Filtering in each listener would spread the same rule over every consumer. I limit this to the key properties, since they are the ones that drag a derived name along with them.

Take a row whose employee is "E10". Assigning "E10" today raises Employee and EmployeeName; with the check it raises nothing and the field still holds "E10". Assigning "E20" stores the new value and raises Employee, then EmployeeName, in the same order as before. PrCategory behaves alike on both kinds of row: "Hours" over "Hours" is silent, while "Travel" over "Hours" raises PrCategory and then CategoryName. String equality in C# copes with null, so null over null is silent and clearing a filled key still notifies. It is also case-sensitive, so correcting "e10" to "E10" counts as a real change, and null and an empty string remain distinct.

One consequence deserves a check: code that reassigns the same key purely to force the name to refresh would no longer get its event. Such code could call the public NotifyPropertyChanged with the name property instead, which says what it means. A test should subscribe to PropertyChanged, assign each of the three keys twice with the same value, and expect exactly two events from the first assignment and none from the second. It should then assign a different value and expect the key followed by its name, and finish with null over null and a change of case only.

@@ -34,7 +34,18 @@
         [Key]
         [Display(Name = "Employee", ResourceType = typeof(ProjectTransClientText))]
         [Required]
-        public string Employee { get { return _Employee; } set { _Employee = value; NotifyPropertyChanged("Employee"); NotifyPropertyChanged("EmployeeName"); } }
+        public string Employee
+        {
+            get { return _Employee; }
+            set
+            {
+                if (_Employee == value)
+                    return;
+                _Employee = value;
+                NotifyPropertyChanged("Employee");
+                NotifyPropertyChanged("EmployeeName");
+            }
+        }
 
         [Display(Name="EmployeeName", ResourceType = typeof(ProjectTransClientText)), NoSQL]
         public string EmployeeName { get => ClientHelper.GetName(this.CompanyId, typeof(Torlatec.DataModel.Employee), this._Employee); }
@@ -43,7 +54,18 @@
         [Key]
         [Display(Name = "PrCategory", ResourceType = typeof(ProjectTransClientText))]
         [Required]
-        public string PrCategory { get { return _PrCategory; } set { _PrCategory = value; NotifyPropertyChanged("PrCategory"); NotifyPropertyChanged("CategoryName"); } }
+        public string PrCategory
+        {
+            get { return _PrCategory; }
+            set
+            {
+                if (_PrCategory == value)
+                    return;
+                _PrCategory = value;
+                NotifyPropertyChanged("PrCategory");
+                NotifyPropertyChanged("CategoryName");
+            }
+        }
 
         [Display(Name="CategoryName", ResourceType = typeof(PrCategoryText)), NoSQL]
         public string CategoryName { get => ClientHelper.GetName(this.CompanyId, typeof(Torlatec.DataModel.PrCategory), this._PrCategory); }
@@ -111,7 +133,18 @@
         [Key]
         [Required]
         [Display(Name="PrCategory", ResourceType = typeof(ProjectTransClientText))]
-        public string PrCategory { get { return _PrCategory; } set { _PrCategory = value; NotifyPropertyChanged("PrCategory");  NotifyPropertyChanged("CategoryName"); } }
+        public string PrCategory
+        {
+            get { return _PrCategory; }
+            set
+            {
+                if (_PrCategory == value)
+                    return;
+                _PrCategory = value;
+                NotifyPropertyChanged("PrCategory");
+                NotifyPropertyChanged("CategoryName");
+            }
+        }
 
         [Display(Name="CategoryName", ResourceType = typeof(PrCategoryText)), NoSQL]
         public string CategoryName { get => ClientHelper.GetName(this.CompanyId, typeof(Torlatec.DataModel.PrCategory), this._PrCategory); }
